The host's screen command always lists every shown object, even when text follows it, so finding one card or button in a busy scene means reading the whole dump. Let `screen TEXT` list only matching objects, ignoring case, and say when none match. Plain `screen` stays unchanged. Mention the option in the unknown-command help.

The dispatch in the switch calls `Screen()` without passing `arg`, so whatever follows the command word is silently dropped. The method then prints the scene name and one line for each named object whose `Shows` result is not empty. In a scene with many objects, a player or a script has to search that whole list for a single entry, and typing `screen start` looks like a narrower question but gets the full answer.

I pass `arg` through and treat it as a filter on the entry as it would be printed, name and shown parts together. Matching the name alone would be simpler, but the person often knows only the text on a label and wants the name to tap, so the shown parts have to count too. That also makes `screen button` a way to list the buttons. The comparison is ordinal and ignores case, since this is a search aid rather than an exact lookup. I filter the pairs after `NamedObjects()` has produced them, so each key is the same one the full list prints; the numbering of objects that share a name is probably done in there, and filtering any earlier could shift it.

Say the scene has `StartButton` showing `button on` and `Title` showing `text "Cards"`. Today `screen start` prints the scene line and both entries. With the filter it prints the scene line and `  StartButton: button on` only, while `screen cards` gives just the `Title` entry. `screen zzz` prints the scene line and `  nothing on screen matches 'zzz'`, so an empty result is not mistaken for an empty scene.

With no argument the filter is empty, every non-empty entry is printed as before, and the no-match line never appears, even when nothing is shown. The test driver and the console program both feed lines through `Run`, so they need no change. A test should pin a match by name, a match by shown text in another case, the no-match line, and identical output for plain `screen`. The unknown-command text now says `screen [TEXT]`, so any check that compares that message exactly would need updating.

@@ -70,9 +70,9 @@
             case "slide": Slide(arg); break;
             case "check": Check(arg); break;
             case "wait": Engine.RunFor(ParseFloat(arg)); break;
-            case "screen": Screen(); break;
+            case "screen": Screen(arg); break;
             case "quit": return false;
-            default: Print("unknown command '" + command + "' (tap NAME, key K, type TEXT, slide NAME VALUE, check NAME, wait SECONDS, screen, quit)"); break;
+            default: Print("unknown command '" + command + "' (tap NAME, key K, type TEXT, slide NAME VALUE, check NAME, wait SECONDS, screen [TEXT], quit)"); break;
         }
         if (Engine.QuitRequested)
             Print("application quit");
@@ -237,15 +237,25 @@
 
     #region screen
 
-    void Screen()
+    // With a filter, lists only the entries whose name or shown parts contain it, in any letter
+    // case; the names are those of the full list, so they can be tapped as printed.
+    void Screen(string filter)
     {
         Print("scene: " + Application.loadedLevelName);
+        int listed = 0;
         foreach (KeyValuePair<string, GameObject> pair in NamedObjects())
         {
             string shows = Shows(pair.Value);
-            if (shows.Length > 0)
-                Print("  " + pair.Key + ": " + shows);
-        }
+            if (shows.Length == 0)
+                continue;
+            string entry = pair.Key + ": " + shows;
+            if (filter.Length > 0 && entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                continue;
+            Print("  " + entry);
+            listed++;
+        }
+        if (filter.Length > 0 && listed == 0)
+            Print("  nothing on screen matches '" + filter + "'");
     }
 
     static string Shows(GameObject go)
